The password change page gives poor feedback. Every failure shows the same "修改失败！", so a user cannot tell whether they mistyped the old password or the database failed. Entering a new password identical to the old one is reported as "修改成功！" although nothing really changed. A message from an earlier attempt also stays on screen when the next attempt is stopped by the page's validators. The result message should say why a change failed, should reject a new password equal to the old one, and should make success and failure easy to tell apart at a glance.

Today `Button_ok_Click` returns at once when `Page.IsValid` is false. Otherwise it runs a single UPDATE whose WHERE clause matches both `@id`, taken from the session, and `@old`, the typed old password. It then writes one of two texts into `Lable_note`. A positive row count gives "修改成功！". A zero row count gives "修改失败！", and a `SqlException` gives the same text. The only thing the user ever learns on failure is that it failed.

The first gap is that the two failure causes look identical. A zero row count almost always means the old password did not match, and the user can fix that by retyping it. A `SqlException` means something went wrong on the server, and retyping will not help. Giving both the same text throws away information the handler already has. It already has two separate branches, the conditional and the catch, so splitting the message costs nothing structurally.

The second gap is a change to the same password. If `Textbox_newpwd.Text` equals `Textbox_oldpwd.Text` and the old one is correct, the UPDATE matches one row and sets the column to the value it already has. `ExecuteNonQuery` reports 1, and the page says "修改成功！". The user believes the password changed when it did not. This is easy to catch before any connection is opened by comparing the two text boxes. Returning early there also avoids a pointless round trip.

The third gap is a stale message. `Lable_note` is a Label, and its text survives postbacks in view state. Suppose a user changes the password successfully and then submits again with a confirmation that `Cv_pwd` rejects. The handler returns at the `IsValid` check without touching the label, so "修改成功！" stays next to the validator's error. I want the note cleared at the very start of the handler, before the validity check, so each attempt starts from a blank note.

To make success and failure distinguishable visually, I will route every write to the label through one small private helper. It takes the text and a failure flag, and sets `Lable_note.ForeColor` to red for failures and green for success. `ForeColor` on a web control is a `System.Drawing.Color`, so the file needs `using System.Drawing;`. A web application project probably references that assembly already, since `WebControl` itself depends on it. A helper is better than repeating two assignments at four call sites, because the colour rule then lives in one place and cannot drift. Clearing the note also goes through the helper with `string.Empty`, and the colour it leaves does not matter for empty text.

I considered reading the user's current password first and comparing it in C#, which would give a precise "wrong old password" message. That would undo the point the existing comment makes: checking and updating happen in one statement. I keep the single UPDATE and read the meaning from the row count as before. The only change is that zero rows now produces its own text. The existing comment above `ExecuteNonQuery` says zero rows gets the same message as a `SqlException`, which will no longer be true, so I rewrite it. The header comment at the top of the class also needs to mention the same-password rejection and the separate messages.

There are some edge cases. Zero rows can also happen if the session's user id has no row at all. The new text calls that a wrong old password. In practice a signed-in session should always have a matching row, so that is acceptable. The same-password check compares with C# `==`, which is ordinal. If the column's collation is case-insensitive, an old and new password differing only in case pass the check and reach the database. That is a real change under an ordinal view, so letting it through is fine. The check only runs after `Page.IsValid`, so `Cv_pwd` has already decided whether the confirmation box matches. Comparing against `Textbox_newpwd` alone is enough.

Nothing else in the program should depend on these texts. The page only redirects elsewhere through its other buttons, and none of the navigation handlers change. The parameter definitions, the SQL text and the closing of the connection after either outcome all stay as they are.

Here are two examples. Old password "abc", new "abc", confirmation "abc". Today the UPDATE matches one row and the note reads "修改成功！". With the new lines the handler stops before opening a connection and shows "新密码不能与原密码相同！" in red. Old password typed as "abd" while the stored one is "abc", new "xyz". Today zero rows are affected and the note reads "修改失败！". With the new lines it reads "原密码错误，修改失败！" in red, while a database exception reads "数据库错误，修改失败！".

A test should pin down the following. Equal old and new passwords never reach the database and produce the same-password message. A mismatched old password yields the wrong-password text. A successful change shows "修改成功！" in green. A submission that fails validation after an earlier success leaves the note empty.

@@ -1,8 +1,10 @@
 /*
  * Changes the signed-in user's password in the users table. Button_ok_Click runs one UPDATE that
  * must match both the session's user id and the typed old password, so a wrong old password
- * changes no row. The result is judged by the affected row count, and the other buttons only
- * redirect.
+ * changes no row. A new password equal to the old one is rejected before the database is
+ * touched. The result is judged by the affected row count: a wrong old password and a database
+ * error get different messages, failures are shown in red and success in green, and the other
+ * buttons only redirect.
  */
 namespace sms
 {
@@ -10,6 +12,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Drawing;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -64,11 +67,29 @@
 
         }
 
+        // Shows a message in Lable_note, in red for a failure and in green for a success, so the
+        // two outcomes can be told apart at a glance.
+        private void ShowNote(string text, bool isError)
+        {
+            Lable_note.Text = text;
+            Lable_note.ForeColor = isError ? Color.Red : Color.Green;
+        }
+
         private void Button_ok_Click(object sender, EventArgs e)
         {
+            // Clears any note left from an earlier postback. The label keeps its text in view
+            // state and would otherwise still show it after a failed validation.
+            ShowNote(string.Empty, false);
             // Returns without updating when a validator on the page, such as Cv_pwd, has failed.
             if (!Page.IsValid)
                 return;
+            // A new password equal to the old one would change nothing, so it is rejected before
+            // the database is opened.
+            if (Textbox_newpwd.Text == Textbox_oldpwd.Text)
+            {
+                ShowNote("新密码不能与原密码相同！", true);
+                return;
+            }
             string strcon = ConfigurationSettings.AppSettings["dsn"];
             SqlConnection connections = new SqlConnection(strcon);
             connections.Open();
@@ -85,11 +106,14 @@
             try
             {
                 // ExecuteNonQuery returns the number of affected rows. More than 0 means the id
-                // and old password matched. 0 means they did not, and it shows the same failure
-                // message as a SqlException.
-                Lable_note.Text = cmd.ExecuteNonQuery() > 0 ? "修改成功！" : "修改失败！";
+                // and old password matched. 0 means they did not, which is reported as a wrong
+                // old password rather than as the database error a SqlException stands for.
+                if (cmd.ExecuteNonQuery() > 0)
+                    ShowNote("修改成功！", false);
+                else
+                    ShowNote("原密码错误，修改失败！", true);
             }
-            catch (SqlException) { Lable_note.Text = "修改失败！"; }
+            catch (SqlException) { ShowNote("数据库错误，修改失败！", true); }
             // The connection belongs to this handler only and is closed after either outcome.
             connections.Close();
         }
